The installer can only ask about one framework generation. `IsAspNetRegistered` takes a `FrameworkVersion`, but the argument is ignored and the enum has a single member, so the call always checks the ASP.NET 4.x registration. Installation can only be checked for .NET 3.5 and for 4.5 or later, through two unrelated calls. The installer needs one consistent way to ask whether .NET 2.0, 3.5, 4.0 or 4.5+ is installed, and whether ASP.NET for that framework is registered with IIS. Existing `Fx45` calls must keep giving exactly the answers they give now.

At present `FrameworkVersion` declares only `Fx45`. `IsAspNetRegistered` accepts a value of that type, but the method body never reads it: it opens the fixed subkey `SOFTWARE\Microsoft\ASP.NET\4.0.30319.0` and reports whether that key exists. On the installation side, `IsNetfx35Installed` reads the `Install` flag under the `v3.5` NDP key. `GetNetfx45Version` maps the `Release` value to a version and returns 0.0 when no 4.5+ framework is found. Nothing covers the 2.0 runtime or plain 4.0. So the parameter suggests a per-framework query that the code cannot actually make, and that is the gap.

I want to make the enum mean what the parameter implies. I will add `Fx20`, `Fx35` and `Fx40` after `Fx45`, so `Fx45` keeps underlying value 0 and anything that stored or compared it is unaffected. `IsAspNetRegistered` will then pick its subkey from the argument through a small private mapping. `Fx20` and `Fx35` share the 2.0 runtime and map to `2.0.50727.0`. `Fx40` and `Fx45` share the 4.0 runtime and map to `4.0.30319.0`, which is exactly the key checked today. The installer calls `IsAspNetRegistered(FrameworkVersion.Fx45)`, and that call still opens the same key and returns the same result.

For installation I will add a public `IsInstalled(FrameworkVersion)` to `FrameworkVersionDetection`. `Fx20`, `Fx35` and `Fx40` read the `Install` flag of `v2.0.50727`, `v3.5` and `v4\Full` respectively. `Fx45` does not have a usable flag of its own, because 4.5+ is an in-place update under `v4\Full`. It therefore reuses `GetNetfx45Version()` and requires the result to be at least 4.5. That keeps a single source of truth: the `s_arrRelease` table and its lowest threshold of 378389.

The code itself suggests a second approach: one more `IsNetfxNNInstalled` method per version, copied from the existing 3.5 one. I prefer a single enum-driven entry point. It is the shape `IsAspNetRegistered` already has, and the installer can then loop over or choose a framework without a chain of if statements. `IsNetfx35Installed` stays public, because the installer calls it. It becomes a one-line call to a shared private helper, `IsInstallFlagSet`, which holds the `Convert.ToInt32(Registry.GetValue(...) ?? 0)` expression. The comment about `?? 0` covering a missing key moves into that helper, where it is still true, and it now talks about any NDP subkey instead of just `v3.5`. The value read, the default and the comparison with 1 are unchanged, so `IsNetfx35Installed` returns the same answer for every registry state.

For an enum value that is not one of the four members, both switches throw `ArgumentOutOfRangeException` naming `fxVersion`. I considered returning false, but a cast integer that names no framework is a caller bug, and silently answering "not installed" would hide it. Today any value, even an invalid one, checks the 4.0 key. That is the only behaviour that changes, and only for values that are not real enum members.

Some examples. Take a machine whose `v4\Full` `Release` is 461814 and which has the `4.0.30319.0` ASP.NET key. Today `IsAspNetRegistered(Fx45)` is true, and under the new lines it is still true. `IsInstalled(Fx45)` sees `GetNetfx45Version()` return 4.7.2, which is at least 4.5, so it gives true. If `Release` is 378388, `GetNetfx45Version()` falls through to 0.0 and `IsInstalled(Fx45)` is false. `IsInstalled(Fx40)` can still be true on that machine if the `Install` flag under `v4\Full` is 1, which is the distinction the installer could not express before. On a machine without a `v2.0.50727` key, `IsInstalled(Fx20)` gets null from `GetValue`, the `?? 0` turns it into 0, and the answer is false.

`Registry.GetValue` and `OpenSubKey` are used exactly as they already are in the class, and `Version` comparison operators come from `System`, so no new import is needed. The header comment lists what the class reports. It currently says only 3.5 installation and ASP.NET 4.x registration, so I will reword it to cover the 2.0, 3.5, 4.0 and 4.5+ checks and the 2.0/4.0 ASP.NET keys. The summary on `IsAspNetRegistered` mentions only the 4.0.30319.0 key, so it will also be rewritten to describe the mapping.

Tests should pin down that `IsAspNetRegistered(Fx45)` and `IsNetfx35Installed()` behave exactly as before. They should also check each enum member's mapping in both switches: the 2.0 key for `Fx20` and `Fx35`, and the 4.0 key for `Fx40` and `Fx45`. The `Fx45` threshold needs checking at the exact boundary of 378389 against 378388. An out-of-range cast such as `(FrameworkVersion)99` should throw from both `IsInstalled` and `IsAspNetRegistered`. Because these read the live registry, I expect the tests to run against whatever keys the build machine has. The mapping assertions are the part that can be checked deterministically.

The remaining members, `GetIISVersion`, `GetNetfx45VersionBuild` and `OSInfo.Edition`, have nothing to do with framework selection and stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads registry values under HKEY_LOCAL_MACHINE to report the installed .NET Framework 4.5+
- * version and build, whether .NET 3.5 is installed, the IIS version, whether ASP.NET 4.x is
- * registered and the Windows edition. Each member is a separate static lookup with no shared
+ * version and build, whether .NET 2.0, 3.5, 4.0 or 4.5+ is installed, the IIS version, whether
+ * ASP.NET for the 2.0 or 4.0 runtime is registered with IIS and the Windows edition. Each member
+ * is a separate static lookup with no shared
  * state, and each falls back to 0.0, 0, false or an empty string when its value is absent.
  */
 using System;
@@ -9,7 +10,11 @@
 
 namespace WeemtiduppBuild
 {
-    public enum FrameworkVersion { Fx45 }
+    /// <summary>
+    /// Framework generations that can be queried. Fx45 keeps the first position so its value
+    /// stays 0; the others are appended after it.
+    /// </summary>
+    public enum FrameworkVersion { Fx45, Fx20, Fx35, Fx40 }
 
     /// <summary>
     /// The installed .NET Framework, read from SOFTWARE\Microsoft\NET Framework Setup\NDP.
@@ -42,6 +47,22 @@
             return new Version(0, 0);
         }
 
+        /// <summary>
+        /// Whether the given framework is installed. Fx20, Fx35 and Fx40 read the Install flag of
+        /// their NDP key; Fx45 needs GetNetfx45Version to report at least 4.5.
+        /// </summary>
+        public static bool IsInstalled(FrameworkVersion fxVersion)
+        {
+            switch (fxVersion)
+            {
+                case FrameworkVersion.Fx20: return IsInstallFlagSet("v2.0.50727");
+                case FrameworkVersion.Fx35: return IsInstallFlagSet("v3.5");
+                case FrameworkVersion.Fx40: return IsInstallFlagSet(@"v4\Full");
+                case FrameworkVersion.Fx45: return GetNetfx45Version() >= new Version(4, 5);
+                default: throw new ArgumentOutOfRangeException("fxVersion");
+            }
+        }
+
         public static string GetNetfx45VersionBuild()
         {
             return Convert.ToString(Registry.GetValue(c_strNdp + @"v4\Full", "Version", ""));
@@ -49,9 +70,14 @@
 
         public static bool IsNetfx35Installed()
         {
-            // The ?? 0 covers a missing v3.5 key, for which GetValue returns null rather than the
+            return IsInstallFlagSet("v3.5");
+        }
+
+        private static bool IsInstallFlagSet(string strSubKey)
+        {
+            // The ?? 0 covers a missing NDP subkey, for which GetValue returns null rather than the
             // default.
-            return 1 == Convert.ToInt32(Registry.GetValue(c_strNdp + "v3.5", "Install", 0) ?? 0);
+            return 1 == Convert.ToInt32(Registry.GetValue(c_strNdp + strSubKey, "Install", 0) ?? 0);
         }
     }
 
@@ -66,13 +92,29 @@
             return nMajor > 0;
         }
 
-        /// <summary>ASP.NET 4.x is registered with IIS when its 4.0.30319.0 key exists.</summary>
+        /// <summary>
+        /// ASP.NET for the given framework is registered with IIS when its key under
+        /// SOFTWARE\Microsoft\ASP.NET exists: 2.0.50727.0 for Fx20 and Fx35, which share the 2.0
+        /// runtime, and 4.0.30319.0 for Fx40 and Fx45, which share the 4.0 runtime.
+        /// </summary>
         public static bool IsAspNetRegistered(FrameworkVersion fxVersion)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET\4.0.30319.0"))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET\" + GetAspNetKeyName(fxVersion)))
             {
                 // Only whether the key exists is checked; none of its values are read.
                 return key != null;
+            }
+        }
+
+        private static string GetAspNetKeyName(FrameworkVersion fxVersion)
+        {
+            switch (fxVersion)
+            {
+                case FrameworkVersion.Fx20:
+                case FrameworkVersion.Fx35: return "2.0.50727.0";
+                case FrameworkVersion.Fx40:
+                case FrameworkVersion.Fx45: return "4.0.30319.0";
+                default: throw new ArgumentOutOfRangeException("fxVersion");
             }
         }
     }
